The exclusions dialog accepts file sizes it cannot store. A large number with a GB or MB unit is multiplied past the 64-bit range and silently saved as a wrapped value. For example, 17179869184 GB becomes 0 bytes. With both limits switched on, a minimum larger than the maximum is saved without complaint. When a size is rejected, the message does not say which box is wrong.

Exit should refuse such values, point the user at the offending box and keep the form open. Valid entries should save exactly as they do now.

Today the constructor turns each stored byte count into a number and a unit with two copies of the same if/else chain. One copy serves the minimum and one the maximum. Each chain picks the largest of GB, MB and KB that divides the count exactly, and otherwise falls back to Bytes. The Exit handler reverses this with two copies of a switch. It parses both text boxes with UInt64.Parse inside one try block, then multiplies each value by 1024 cubed, 1024 squared or 1024, chosen by the combo box's SelectedIndex. Index 3, Bytes, matches no case and leaves the value alone.

The real weakness is in that multiplication. C# arithmetic is unchecked unless asked otherwise, so fileSizeMin * (UInt64)(1*1024*1024*1024) wraps modulo 2^64 without any error. Take 17179869184 typed with GB selected. UInt64.Parse accepts it, since it is only 2^34. Multiplied by 2^30 it becomes exactly 2^64, which wraps to 0. The job then gets a minimum of 0 bytes, the dialog closes and nobody learns of it. 20000000000 GB gives 21474836480000000000, which minus 2^64 stores 3028092406290448384 bytes, a number unrelated to what was typed. The parse step catches text that is not a whole number or does not fit in 64 bits, but it catches nothing about the unit.

The second gap is the relation between the two limits. Both checkboxes can be on with, say, a minimum of 5 MB and a maximum of 1 MB. The handler stores 5242880 and 1048576 without a word. With a lower and an upper bound crossed like that, there is probably no file size left that is not excluded. That is almost certainly a typing mistake, not an intent.

The third gap is smaller. Both boxes are parsed in one try block and the catch only shows ex.Message. The user sees something like "Input string was not in a correct format." but is not told whether the minimum or the maximum caused it, and the focus stays on the Exit button.

I want one place that does each conversion, so that overflow checking and error reporting exist once rather than twice. Two static arrays describe the units: SizeUnitNames holds the combo box texts GB, MB, KB and Bytes, and SizeUnitFactors holds the byte counts at matching indices. The last factor is 1. The constructor fills both combo boxes from SizeUnitNames in one loop, so their item order and the factor table cannot drift apart. Item order and texts stay exactly as before.

For display, ShowFileSize takes the byte count, the combo box and the text box. It looks for the first factor among the first three that the count reaches and divides evenly, and falls back to the last index, Bytes. It selects that index and writes the count divided by that factor. Dividing by 1 in the Bytes case changes nothing. The results match the old chains. 3145728 is not a multiple of 1073741824 but is of 1048576, so MB is chosen and the box shows 3. A count of 1500 is not a multiple of 1024, and zero fails the "at least one unit" test, so both show in Bytes as before. The explanatory comment moves onto the helper, because the duplicated chains it described are gone.

For reading, ReadFileSize takes a text box, its combo box and an out parameter. It parses the text with UInt64.Parse exactly as now. If the selected index lies inside the factor table, it multiplies with checked arithmetic. With Bytes selected the factor is 1, and no overflow can happen. An index outside the table, such as -1, leaves the parsed value unscaled. That preserves today's behaviour, where a missing selection matches no switch case. Because the multiplication is checked, 17179869184 GB now throws OverflowException. That lands in the same catch (Exception ex) that handles parse failures and shows ex.Message under Resources.str_error, as the present code does. I keep the broad catch on purpose, since it already covers FormatException, OverflowException from Parse and a null Text. On failure the helper focuses the offending box, selects its text and returns false, and the Exit handler returns and leaves the form open.

I considered keeping the two switches and wrapping each in a checked block. That would fix the overflow but leave four near-identical blocks, and the error still would not say which box failed. A table of factors shared by both directions is the smaller and more honest structure. It is also what the old comment meant when it called the exit code a reversal of the constructor's conversion.

The crossed-limits check runs only when both checkBox_minSize and checkBox_maxSize are checked. If only one limit is active, the other number is stored but is presumably ignored by the job, so it would be wrong to reject it. Equal values pass: nothing in these lines says whether the job treats its limits as inclusive, and rejecting equality could block a legitimate setting. When the minimum is larger, the handler shows an error with the Resources.str_error caption, selects the minimum box and returns. There is no resource string for this message, and I cannot add one from this file alone, so the text is a plain string literal. That is a compromise, but a readable message matters more here than being unable to report the mistake at all.

I deliberately keep the existing order of writes. The four attribute flags and the two size-enable flags are still written before the sizes are checked. A caller that opens the dialog and clicks Exit with bad input therefore still finds those flags updated, as it does today. I only reword the comment, because a size can now be rejected for overflow or for the crossed limits, not only for failing to parse. The sizes themselves, FlushSettings and Close are reached only when both sizes are valid and not crossed, which is the same as now apart from the new reasons to stop.

Other things stay as they are. The name list, Add, Delete, the selection handler and the Load handler are untouched. The constructor still sets the checkboxes before the sizes, and still fills the attribute boxes and the reversed name list afterwards. Any test that constructs the dialog, sets valid sizes and clicks Exit should see identical stored byte counts. 3 with MB is still 3145728, and 1500 with Bytes is still 1500.

A test should pin down these cases. Entering 17179869184 with GB must not close the form and must leave the stored minimum unchanged. Both limits on with a minimum of 5 MB and a maximum of 1 MB must also keep the form open and leave the sizes unchanged. The same values with only one limit checked must save 5242880 and 1048576. A round trip through the constructor of 3145728, 1500 and 0 must give 3 MB, 1500 Bytes and 0 Bytes. The largest value that fits, 17179869183 GB, must still save as 18446744072635809792 without error.

@@ -18,6 +18,16 @@
 		/// </summary>
 		private TabExtender _Parent;
 
+		/// <summary>
+		/// Display names of the size units, in the order of the unit combo boxes.
+		/// </summary>
+		private static readonly string[] SizeUnitNames = { "GB", "MB", "KB", "Bytes" };
+
+		/// <summary>
+		/// Number of bytes in one of each unit, at the same index as its name in SizeUnitNames.
+		/// </summary>
+		private static readonly UInt64[] SizeUnitFactors = { (UInt64)(1*1024*1024*1024), (UInt64)(1*1024*1024), (UInt64)(1*1024), 1 };
+
 		public Excludes( TabExtender Parent )
 		{
 			_Parent = Parent;
@@ -27,52 +37,18 @@
 			this.button_add.Text = Resources.str_add;
 			this.button_delete.Text = Resources.str_delete;
 			this.button_exit.Text = Resources.str_exit;
-			// The item order GB, MB, KB, Bytes matches the SelectedIndex values 0 to 3 used in
-			// both unit conversions below.
-			this.comboBox_minSizeUnits.Items.Add( "GB" );
-			this.comboBox_minSizeUnits.Items.Add( "MB" );
-			this.comboBox_minSizeUnits.Items.Add( "KB" );
-			this.comboBox_minSizeUnits.Items.Add( "Bytes" );
-			this.comboBox_maxSizeUnits.Items.Add( "GB" );
-			this.comboBox_maxSizeUnits.Items.Add( "MB" );
-			this.comboBox_maxSizeUnits.Items.Add( "KB" );
-			this.comboBox_maxSizeUnits.Items.Add( "Bytes" );
+			// Both unit lists hold SizeUnitNames in order, so each SelectedIndex is also an index
+			// into SizeUnitFactors for the conversions in ShowFileSize and ReadFileSize.
+			foreach( string unitName in SizeUnitNames )
+			{
+				this.comboBox_minSizeUnits.Items.Add( unitName );
+				this.comboBox_maxSizeUnits.Items.Add( unitName );
+			}
 
 			checkBox_minSize.Checked = _Parent.DDJob.get_IsExcludedFilesize(DDServeLib.ExcludeFilesize.EFS_Min); 
 			checkBox_maxSize.Checked = _Parent.DDJob.get_IsExcludedFilesize(DDServeLib.ExcludeFilesize.EFS_Max); 
-			UInt64 fileSizeMin = _Parent.DDJob.get_ExcludedFilesize(DDServeLib.ExcludeFilesize.EFS_Min);
-			UInt64 fileSizeMax = _Parent.DDJob.get_ExcludedFilesize(DDServeLib.ExcludeFilesize.EFS_Max);
-
-			// Picks the largest unit that divides the stored byte count exactly. For 3145728
-			// bytes, it is not a multiple of 1073741824 but is of 1048576, so MB is chosen and the
-			// box shows 3; zero or any odd count such as 1500 falls through to Bytes.
-			if((fileSizeMin >= (UInt64)(1*1024*1024*1024)) && ((fileSizeMin % (UInt64)(1*1024*1024*1024)) == 0) ){
-				comboBox_minSizeUnits.SelectedIndex = 0;
-				fileSizeMin = fileSizeMin / (UInt64)(1*1024*1024*1024);
-			}else if((fileSizeMin >= (UInt64)(1*1024*1024)) && ((fileSizeMin % (UInt64)(1*1024*1024)) == 0)){
-				comboBox_minSizeUnits.SelectedIndex = 1;
-				fileSizeMin = fileSizeMin / (UInt64)(1*1024*1024);
-			}else if((fileSizeMin >= (UInt64)(1*1024)) && ((fileSizeMin % (UInt64)(1*1024)) == 0)){
-				comboBox_minSizeUnits.SelectedIndex = 2;
-				fileSizeMin = fileSizeMin / (UInt64)(1*1024);
-			}else{
-				comboBox_minSizeUnits.SelectedIndex = 3;
-			}
-			if((fileSizeMax >= (UInt64)(1*1024*1024*1024)) && ((fileSizeMax % (UInt64)(1*1024*1024*1024)) == 0) ){
-				comboBox_maxSizeUnits.SelectedIndex = 0;
-				fileSizeMax = fileSizeMax / (UInt64)(1*1024*1024*1024);
-			}else if((fileSizeMax >= (UInt64)(1*1024*1024)) && ((fileSizeMax % (UInt64)(1*1024*1024)) == 0)){
-				comboBox_maxSizeUnits.SelectedIndex = 1;
-				fileSizeMax = fileSizeMax / (UInt64)(1*1024*1024);
-			}else if((fileSizeMax >= (UInt64)(1*1024)) && ((fileSizeMax % (UInt64)(1*1024)) == 0)){
-				comboBox_maxSizeUnits.SelectedIndex = 2;
-				fileSizeMax = fileSizeMax / (UInt64)(1*1024);
-			}else{
-				comboBox_maxSizeUnits.SelectedIndex = 3;
-			}
-
-			textBox_minSize.Text = fileSizeMin.ToString();
-			textBox_maxSize.Text = fileSizeMax.ToString();
+			ShowFileSize( _Parent.DDJob.get_ExcludedFilesize(DDServeLib.ExcludeFilesize.EFS_Min), comboBox_minSizeUnits, textBox_minSize );
+			ShowFileSize( _Parent.DDJob.get_ExcludedFilesize(DDServeLib.ExcludeFilesize.EFS_Max), comboBox_maxSizeUnits, textBox_maxSize );
 
 			checkBox_excludeHidden.Checked = _Parent.DDJob.get_IsExcludedAttributes( DDServeLib.ExcludeAttributes.EA_Hidden );
 			checkBox_excludeSystem.Checked = _Parent.DDJob.get_IsExcludedAttributes( DDServeLib.ExcludeAttributes.EA_System );
@@ -94,8 +70,8 @@
 
 		private void button_exit_Click(object sender, EventArgs e)
 		{
-			// These flags are stored before the sizes are parsed, so they reach the job even when
-			// parsing below fails and the form stays open.
+			// These flags are stored before the sizes are checked, so they reach the job even when
+			// a size below is rejected and the form stays open.
 			_Parent.DDJob.set_IsExcludedAttributes( DDServeLib.ExcludeAttributes.EA_Hidden, checkBox_excludeHidden.Checked ); 
 			_Parent.DDJob.set_IsExcludedAttributes( DDServeLib.ExcludeAttributes.EA_System, checkBox_excludeSystem.Checked ); 
 			_Parent.DDJob.set_IsExcludedAttributes( DDServeLib.ExcludeAttributes.EA_ReadOnly, checkBox_excludeReadOnly.Checked ); 
@@ -104,48 +80,29 @@
 			_Parent.DDJob.set_IsExcludedFilesize( DDServeLib.ExcludeFilesize.EFS_Min, checkBox_minSize.Checked );
 			_Parent.DDJob.set_IsExcludedFilesize( DDServeLib.ExcludeFilesize.EFS_Max, checkBox_maxSize.Checked );
 
-			// A size box that holds no whole number of zero or more is reported, and the form stays
-			// open so that it can be put right.
+			// Each size box must hold a whole number of zero or more that still fits in bytes once
+			// its unit is applied; the first box that does not is reported and selected, and the
+			// form stays open so that it can be put right.
 			UInt64 fileSizeMin, fileSizeMax;
-			try
-			{
-				fileSizeMin = UInt64.Parse(textBox_minSize.Text);
-				fileSizeMax = UInt64.Parse(textBox_maxSize.Text);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show(ex.Message, Resources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if( !ReadFileSize( textBox_minSize, comboBox_minSizeUnits, out fileSizeMin ) )
+			{
 				return;
 			}
-			
-			// Reverses the constructor's conversion; Bytes (index 3) matches no case and keeps the
-			// parsed value as it is.
-			int unitMinIndex = comboBox_minSizeUnits.SelectedIndex;
-			switch(unitMinIndex)
-			{
-				case 0:
-					fileSizeMin = fileSizeMin * (UInt64)(1*1024*1024*1024);
-					break;
-				case 1:
-					fileSizeMin = fileSizeMin * (UInt64)(1*1024*1024);
-					break;
-				case 2:
-					fileSizeMin = fileSizeMin * (UInt64)(1*1024);
-					break;
-			}
-			int unitMaxIndex = comboBox_maxSizeUnits.SelectedIndex;
-			switch(unitMaxIndex)
-			{
-				case 0:
-					fileSizeMax = fileSizeMax * (UInt64)(1*1024*1024*1024);
-					break;
-				case 1:
-					fileSizeMax = fileSizeMax * (UInt64)(1*1024*1024);
-					break;
-				case 2:
-					fileSizeMax = fileSizeMax * (UInt64)(1*1024);
-					break;
-			}
+			if( !ReadFileSize( textBox_maxSize, comboBox_maxSizeUnits, out fileSizeMax ) )
+			{
+				return;
+			}
+
+			// With both limits on, a minimum above the maximum leaves no size range between them,
+			// so it is reported instead of stored.
+			if( checkBox_minSize.Checked && checkBox_maxSize.Checked && fileSizeMin > fileSizeMax )
+			{
+				MessageBox.Show("The minimum file size is larger than the maximum file size.", Resources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				textBox_minSize.Focus();
+				textBox_minSize.SelectAll();
+				return;
+			}
+
 			_Parent.DDJob.set_ExcludedFilesize(DDServeLib.ExcludeFilesize.EFS_Min, fileSizeMin);
 			_Parent.DDJob.set_ExcludedFilesize(DDServeLib.ExcludeFilesize.EFS_Max, fileSizeMax);
 
@@ -188,6 +145,54 @@
 		}
 
 		/// <summary>
+		/// Shows a byte count in the largest unit that divides it exactly. For 3145728 bytes, it
+		/// is not a multiple of 1073741824 but is of 1048576, so MB is chosen and the box shows 3;
+		/// zero or any count such as 1500 that no larger unit divides falls through to Bytes.
+		/// </summary>
+		private void ShowFileSize( UInt64 bytes, ComboBox units, TextBox box )
+		{
+			int unitIndex = SizeUnitFactors.Length - 1;
+			for( int i = 0; i < SizeUnitFactors.Length - 1; i++ )
+			{
+				if( (bytes >= SizeUnitFactors[i]) && ((bytes % SizeUnitFactors[i]) == 0) )
+				{
+					unitIndex = i;
+					break;
+				}
+			}
+			units.SelectedIndex = unitIndex;
+			box.Text = (bytes / SizeUnitFactors[unitIndex]).ToString();
+		}
+
+		/// <summary>
+		/// Reverses ShowFileSize: parses the box and multiplies by the selected unit, refusing a
+		/// product that does not fit in 64 bits. With no unit selected the parsed value is kept
+		/// as bytes. On failure the error is shown, the box is selected and false is returned.
+		/// </summary>
+		private bool ReadFileSize( TextBox box, ComboBox units, out UInt64 bytes )
+		{
+			bytes = 0;
+			try
+			{
+				UInt64 value = UInt64.Parse(box.Text);
+				int unitIndex = units.SelectedIndex;
+				if( unitIndex >= 0 && unitIndex < SizeUnitFactors.Length )
+				{
+					value = checked(value * SizeUnitFactors[unitIndex]);
+				}
+				bytes = value;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, Resources.str_error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				box.Focus();
+				box.SelectAll();
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// All loading is done in the constructor; this handler has no work.
 		/// </summary>
 		private void Excludes_Load(object sender, EventArgs e)
